A packet can only be copied onto another one wholesale. `CloneTo` overwrites every property of the target, even where the source holds nothing, so a target that already carries useful values has them replaced by -1 or null. .NET code needs a way to bring a packet's set fields into an existing packet while the target keeps its own value wherever the source has none. Zero and the empty string count as set. A null target is ignored, as it is today. `CloneTo` must keep its present behaviour, and the COM interface stays as it is.

The class already has a notion of an absent field. `INT_DUMMY` is -1 and marks an integer nobody has set, precisely so that 0 remains a usable value, and strings stay null until assigned. The one operation that moves data between packets ignores that notion. The comment on `CloneTo` says so openly: it overwrites all target values, including with `INT_DUMMY` or null where this packet has none.

That is right for a clone and wrong for combining two packets. If a caller holds a packet with some fields filled in and receives a second one with only a few others, the copy leaves the target as an exact image of the second. Whatever the target knew and the source did not is gone, and nothing signals the loss, because a wiped field looks just like one that was never set.

A concrete case with the last group of string fields: the target has `ReceiptData` "old" and `DeviceSerNumber` "A100", and the source has `ReceiptData` "new" with `DeviceSerNumber` still null. Under the present assignments the target ends with `ReceiptData` "new" and `DeviceSerNumber` null. With a merge that respects absence it ends with "new" and "A100", which is what someone combining the two would expect.

The second case guards against the opposite mistake. The source has `Status` 0 and `AdditionalData` as an empty string, while the target has `Status` 5 and `AdditionalData` "x". A clone gives 0 and the empty string, and the merge must give exactly the same, because both values were set. A rule that treated 0 or an empty string as missing would defeat the reason the marker is -1 in the first place.

So I want a second public method, `MergeTo`, beside `CloneTo`, with the same direction and the same parameter: this packet is the source and the argument is the target. Keeping the shape identical means a caller chooses between the two purely by what should happen to fields the source lacks. The name also says that the target's content takes part in the result.

Changing `CloneTo` itself is not an option. `ProcessDevice` calls `SAresponse.CloneTo(packet)` to hand a response over, and if that packet still holds values from earlier use, a complete overwrite is what prevents them from passing as part of the new response. Softening the copy there would let old data survive, so `CloneTo` stays as it is and its comment merely points to the alternative.

Another route is a flag on the existing method, or one shared list of assignments behind both. A boolean argument at the call site says little about which way it goes, and a shared list would put a condition into every assignment of a path that currently has none. Reflection over the properties would shorten everything, but it would swap assignments the compiler checks for a lookup at run time, and the class is otherwise entirely explicit. I prefer the explicit list, written in the same aligned style.

The price is a second list of fields to maintain. The comment above the last group already warns that a new property needs a line in `CloneTo`, or a clone keeps the target's old value. That warning has to name `MergeTo` as well, since forgetting it there has a different symptom: the source's new value never reaches the target. Anyone adding a property should meet both consequences in the same place.

The decision for a single field belongs in one spot per type rather than being repeated for each property. Two small private overloads named `Pick` do it: the integer one returns the target's current value when the source's is `INT_DUMMY`, and the string one does so when the source's is null. Every assignment then has the same form, and the rule for absence can be read and checked in two lines.

One limit follows from the marker. A caller who deliberately assigns -1 to an integer cannot be told apart from one who never touched it, so a merge skips that field. The same goes for a string explicitly set back to null. A merge therefore cannot clear a field on the target; someone who wants that has to assign it directly or use `CloneTo`. I think this is acceptable, because the class has always defined absence this way, but the method's comment should state it.

The edge cases around the argument are simple. A null target is ignored silently, matching what the `CloneTo` comment promises, so switching from one method to the other brings no new exception. Merging a packet into itself changes nothing, since both candidates for each field are the same value. Merging a freshly created packet into a filled one also leaves the target untouched, which is a handy statement of the whole contract.

COM needs a word. The class uses `ClassInterfaceType.None`, so COM clients see only what `ISAPacket` declares. I leave that interface alone: adding a member to a published COM interface affects clients that are already bound to it, and that deserves its own decision. The new method is therefore for .NET callers only, and the class comment should say so, to spare someone a search for why a script cannot find it.

Several other comments would become false or incomplete and have to move along. The file header says the class has no logic beyond the defaults and the copy. The note on `INT_DUMMY` lists what changing it affects, and the merge now depends on it too. The note on the string fields should say that an empty string counts as assigned, because that is where a reader would look for the rule.

Tests should pin the two examples above, plus the fresh packet merged into a filled one and the null target. The most valuable test gives every property a distinct value on the source, merges into a new packet and compares all of them, walking the properties by reflection so that one forgotten in the list fails at once. Its mirror image merges an empty source into a full target and expects every value to survive. A check that `CloneTo` still writes -1 and null over set fields would keep the two methods from drifting together.

@@ -2,8 +2,9 @@
  * Holds the fields of one request or response as a COM-visible object with plain properties.
  * Integer fields start at INT_DUMMY so that an unset number can be told apart from zero, while
  * string fields start as null. CloneTo copies every property into another packet, so a caller can
- * fill an existing instance from this one. The class has no logic beyond these defaults and the
- * copy.
+ * fill an existing instance from this one. MergeTo copies only the properties that are set here and
+ * leaves the others as the target has them. The class has no logic beyond these defaults, the copy
+ * and the merge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The fixed Guid and ProgId give COM clients a stable identity for creating the class by name.
     /// ClassInterfaceType.None means COM sees members only through the ISAPacket interface, so a
-    /// member meant for COM use must be declared there as well.
+    /// member meant for COM use must be declared there as well. MergeTo is not declared there, so
+    /// only .NET callers can use it.
     /// </summary>
     [Guid("F1E92F81-2791-397E-89D4-BB29C88F7FE2")]
     [ProgId("DualConnector.SAPacket")]
@@ -24,7 +26,8 @@
         /// <summary>
         /// Marks an integer field that has not been set; it differs from 0, so a field set to 0
         /// stays distinguishable from one never set. Changing it changes the default of all fifteen
-        /// integer properties the constructor initialises.
+        /// integer properties the constructor initialises, and also the value that MergeTo takes as
+        /// unset.
         /// </summary>
         public const int INT_DUMMY = -1;
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// String fields, including the amounts and counts below, are held as text and stay null
-        /// until assigned; no parsing or checking happens here.
+        /// until assigned; no parsing or checking happens here. Only null means absent: an empty
+        /// string counts as assigned, and MergeTo copies it like any other text.
         /// </summary>
         public string Amount { get; set; }
         public string AdditionalAmount { get; set; }
@@ -129,7 +133,8 @@
         /// <summary>
         /// Copies every property of this packet into an existing packet instead of creating a new
         /// one, overwriting all target values, including with INT_DUMMY or null where this packet
-        /// has none. A null target is ignored without error. Strings are immutable, so a value
+        /// has none. To keep the target's value in that case, use MergeTo instead. A null target
+        /// is ignored without error. Strings are immutable, so a value
         /// assigned later on either packet does not affect the other.
         /// </summary>
         public void CloneTo(SAPacket packet)
@@ -191,8 +196,9 @@
                 // other key fields.
                 packet.PinKey              = PinKey;
 
-                // Last group. A property added to the class also needs a line in this method;
-                // otherwise a clone keeps the target's old value for it.
+                // Last group. A property added to the class also needs a line in this method and
+                // in MergeTo; otherwise a clone keeps the target's old value for it, and a merge
+                // never passes the new value on.
                 packet.AdminTrack2         = AdminTrack2;
                 packet.AdminPinBlock       = AdminPinBlock;
                 packet.AdminPAN            = AdminPAN;
@@ -204,5 +210,98 @@
                 packet.DeviceSerNumber     = DeviceSerNumber;
             }
         }
+
+        /// <summary>
+        /// Copies only the properties that are set in this packet into an existing packet; where
+        /// this packet holds INT_DUMMY or null, the target keeps its own value. Zero and the empty
+        /// string are set values and do overwrite the target. A merge therefore cannot clear a
+        /// field of the target; assign the field directly or use CloneTo for that. A null target
+        /// is ignored without error, as in CloneTo.
+        /// </summary>
+        public void MergeTo(SAPacket packet)
+        {
+            if (packet != null)
+            {
+                // Integer properties, in declaration order.
+                packet.CardEntryMode       = Pick(CardEntryMode, packet.CardEntryMode);
+                packet.TrxID               = Pick(TrxID, packet.TrxID);
+                packet.TerminalTrxID       = Pick(TerminalTrxID, packet.TerminalTrxID);
+                packet.OperationCode       = Pick(OperationCode, packet.OperationCode);
+                packet.Status              = Pick(Status, packet.Status);
+                packet.HostTrxID           = Pick(HostTrxID, packet.HostTrxID);
+                packet.CommandMode         = Pick(CommandMode, packet.CommandMode);
+                packet.CommandMode2        = Pick(CommandMode2, packet.CommandMode2);
+                packet.CommandResult       = Pick(CommandResult, packet.CommandResult);
+                packet.OrigOperation       = Pick(OrigOperation, packet.OrigOperation);
+                packet.ProcessingFlag      = Pick(ProcessingFlag, packet.ProcessingFlag);
+                packet.AdminCardEntryMode  = Pick(AdminCardEntryMode, packet.AdminCardEntryMode);
+                packet.PINCodingMode       = Pick(PINCodingMode, packet.PINCodingMode);
+                packet.CardWaitTimeout     = Pick(CardWaitTimeout, packet.CardWaitTimeout);
+                packet.RecipientAddress    = Pick(RecipientAddress, packet.RecipientAddress);
+
+                // String properties, in declaration order.
+                packet.Amount              = Pick(Amount, packet.Amount);
+                packet.AdditionalAmount    = Pick(AdditionalAmount, packet.AdditionalAmount);
+                packet.CurrencyCode        = Pick(CurrencyCode, packet.CurrencyCode);
+                packet.DateTimeHost        = Pick(DateTimeHost, packet.DateTimeHost);
+                packet.PAN                 = Pick(PAN, packet.PAN);
+                packet.CardExpiryDate      = Pick(CardExpiryDate, packet.CardExpiryDate);
+                packet.TRACK2              = Pick(TRACK2, packet.TRACK2);
+                packet.AuthorizationCode   = Pick(AuthorizationCode, packet.AuthorizationCode);
+                packet.ReferenceNumber     = Pick(ReferenceNumber, packet.ReferenceNumber);
+                packet.ResponseCodeHost    = Pick(ResponseCodeHost, packet.ResponseCodeHost);
+                packet.PinBlock            = Pick(PinBlock, packet.PinBlock);
+                packet.PinKey              = Pick(PinKey, packet.PinKey);
+                packet.WorkKey             = Pick(WorkKey, packet.WorkKey);
+                packet.TextResponse        = Pick(TextResponse, packet.TextResponse);
+                packet.TerminalDateTime    = Pick(TerminalDateTime, packet.TerminalDateTime);
+                packet.TerminalID          = Pick(TerminalID, packet.TerminalID);
+                packet.MerchantID          = Pick(MerchantID, packet.MerchantID);
+                packet.MAC                 = Pick(MAC, packet.MAC);
+                packet.CashierRequest      = Pick(CashierRequest, packet.CashierRequest);
+                packet.CashierResponse     = Pick(CashierResponse, packet.CashierResponse);
+                packet.CommodityCode       = Pick(CommodityCode, packet.CommodityCode);
+                packet.PaymentDetails      = Pick(PaymentDetails, packet.PaymentDetails);
+                packet.ProviderCode        = Pick(ProviderCode, packet.ProviderCode);
+                packet.Acquirer            = Pick(Acquirer, packet.Acquirer);
+
+                packet.DebitAmount         = Pick(DebitAmount, packet.DebitAmount);
+                packet.DebitCount          = Pick(DebitCount, packet.DebitCount);
+                packet.CreditAmount        = Pick(CreditAmount, packet.CreditAmount);
+                packet.CreditCount         = Pick(CreditCount, packet.CreditCount);
+                packet.VoidDebitAmount     = Pick(VoidDebitAmount, packet.VoidDebitAmount);
+                packet.VoidDebitCount      = Pick(VoidDebitCount, packet.VoidDebitCount);
+                packet.VoidCreditAmount    = Pick(VoidCreditAmount, packet.VoidCreditAmount);
+                packet.VoidCreditCount     = Pick(VoidCreditCount, packet.VoidCreditCount);
+
+                packet.AdminTrack2         = Pick(AdminTrack2, packet.AdminTrack2);
+                packet.AdminPinBlock       = Pick(AdminPinBlock, packet.AdminPinBlock);
+                packet.AdminPAN            = Pick(AdminPAN, packet.AdminPAN);
+                packet.AdminCardExpiryDate = Pick(AdminCardExpiryDate, packet.AdminCardExpiryDate);
+                packet.FileData            = Pick(FileData, packet.FileData);
+                packet.AccountType         = Pick(AccountType, packet.AccountType);
+                packet.AdditionalData      = Pick(AdditionalData, packet.AdditionalData);
+                packet.ReceiptData         = Pick(ReceiptData, packet.ReceiptData);
+                packet.DeviceSerNumber     = Pick(DeviceSerNumber, packet.DeviceSerNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source value of an integer field, or the target's current value when the
+        /// source is INT_DUMMY. A field set to -1 on purpose cannot be told apart from an unset one.
+        /// </summary>
+        private static int Pick(int source, int current)
+        {
+            return source != INT_DUMMY ? source : current;
+        }
+
+        /// <summary>
+        /// Returns the source value of a string field, or the target's current value when the
+        /// source is null.
+        /// </summary>
+        private static string Pick(string source, string current)
+        {
+            return source != null ? source : current;
+        }
     }
 }
